Assigning null to one of the optional string fields of a player request (user ID, exchange code, version number, platform ID) is accepted and stored as null. The request then reads as null locally, while the receiver decodes the same field as an empty string, because a null field is never written. Code that copies these values on, or compares them before sending, has to guard against null itself. Null should be treated as "not set" and read back as an empty string everywhere. The bytes on the wire should not change.

PlayerRequest has four optional string members: userId, exchangeCode, versionNo and platformid. Each carries DefaultValue(""), and the constructor sets each backing field to string.Empty. Each setter stores whatever it is given. A fresh request therefore reads "" for all four, but as soon as a caller assigns null, the getter returns null.

The mismatch shows up when the request crosses the wire. protobuf-net skips a null reference member when it writes, exactly as it skips a value equal to the declared default. The receiving side builds its own PlayerRequest through the constructor, finds no field 2, 3, 4 or 7, and keeps string.Empty. So a null on the sending side becomes "" on the receiving side. The only place null survives is the sender's own object, and that is where code reads it back.

That does happen in this program. A login path copies pr.platformid into another message, so a null there spreads. A prize path assigns req.exchangeCode from a user-supplied message, which can be null if nothing was entered. The game server stub already writes req.exchangeCode ?? "", which shows null is treated as a real possibility for these fields even though the class's own defaults say "empty". That knowledge belongs in the message class, not in each reader.

The fix is to have the four setters map null to string.Empty before storing. After that, a getter for an optional string never returns null: the constructor gives "", a non-null assignment gives that value, and a null assignment gives "". The in-memory value then always equals what the receiver decodes.

I am not inventing a new default. I am reusing the one the attributes and constructor already declare. An empty string equals DefaultValue(""), so protobuf-net omits it, just as it omits null today. The serialized bytes for a request with a null field stay identical to those for the same request with an empty field. No server or stored data can tell the difference. That matters, because changing field numbers, formats or defaults here would break the other side.

I also considered rejecting null with an ArgumentNullException. That changes behaviour for callers that assign null today and expect the request to go out with the field absent, which is perfectly valid on the wire. Turning that into a crash is worse than the problem. Normalising keeps every current assignment working and only changes what the getter reports afterwards.

cmdid stays as it is. It is field 1, IsRequired=true, has no DefaultValue, and its backing field is deliberately left null until assigned, as the comment on _cmdid says. Quietly turning a null command ID into "" would hide a missing command behind a value the server might accept. The int members lotteryReqType, machineType and activityIndex cannot be null at all, so they are out of scope too. The nested message members use DefaultValue(null), so null is their intended "not set" value and needs no mapping.

To keep the four setters uniform, I route them through one small private static helper that returns value ?? string.Empty, with a comment explaining why. The doc comments on the constructor, userId and exchangeCode get a sentence about the null handling. versionNo and platformid, which have no comments now, get short summaries saying the same, so every optional string documents the rule.

Deserialization is unaffected. protobuf-net hands the setter a decoded string, which is never null, so the helper passes it through unchanged. A message that carries exchangeCode as "ABC" still reads back "ABC". The extension object and the GetExtensionObject method are untouched, so unknown fields still survive a round trip. The helper is private and static, so it adds nothing protobuf-net would treat as a member.

An example under the present lines: a caller does req.exchangeCode = null. req.exchangeCode then reads null, field 3 is skipped on write, and the server reads "". Under the new lines the same assignment leaves req.exchangeCode reading "", field 3 is still skipped because "" equals the default, and the server still reads "". A second example: pr.platformid = null followed by gli.platformId = pr.platformid. Today that copies null into the login info. Afterwards it copies "", which is what the receiver would have seen anyway. A value like "ios" in either example behaves exactly as before.

Whitespace-only or otherwise odd strings are left alone. They are real values that the receiver will see as written, and deciding what counts as a valid code or version belongs to whoever interprets them, not to the message contract. The server's existing ?? "" becomes redundant but still correct, and it needs no change.

A test should pin down several things. Each of the four setters, given null, leaves the getter returning string.Empty. A non-null value, including "", is stored unchanged. Serializing a request with a null optional string produces the same bytes as with "". cmdid assigned null still reads null.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Optional strings start empty to match their DefaultValue(""), so protobuf-net omits them
-        /// unless they are set to something else.
+        /// unless they are set to something else. Their setters keep them that way: assigning null
+        /// stores string.Empty, so the getters never return null.
         /// </summary>
         public PlayerRequest()
         {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// An empty user ID equals the default and is left off the wire.
+        /// An empty user ID equals the default and is left off the wire. A null assignment is
+        /// stored as an empty string, which is also what the receiver reads for a missing field.
         /// </summary>
         [ProtoMember(2, IsRequired=false, Name="userId", DataFormat=DataFormat.Default), DefaultValue("")]
         public string userId
@@ -76,12 +78,13 @@
             }
             set
             {
-                this._userId = value;
-            }
-        }
-
-        /// <summary>
-        /// Field 3; an empty code is omitted like the other optional strings.
+                this._userId = NormalizeOptional(value);
+            }
+        }
+
+        /// <summary>
+        /// Field 3; an empty code is omitted like the other optional strings. A null code, for
+        /// example when nothing was entered, is stored as an empty string.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="exchangeCode", DataFormat=DataFormat.Default), DefaultValue("")]
         public string exchangeCode
@@ -92,10 +95,14 @@
             }
             set
             {
-                this._exchangeCode = value;
-            }
-        }
-
+                this._exchangeCode = NormalizeOptional(value);
+            }
+        }
+
+        /// <summary>
+        /// Field 4; an empty version is omitted, and a null assignment is stored as an empty
+        /// string.
+        /// </summary>
         [ProtoMember(4, IsRequired=false, Name="versionNo", DataFormat=DataFormat.Default), DefaultValue("")]
         public string versionNo
         {
@@ -105,7 +112,7 @@
             }
             set
             {
-                this._versionNo = value;
+                this._versionNo = NormalizeOptional(value);
             }
         }
 
@@ -142,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Field 7; an empty platform ID is omitted, and a null assignment is stored as an empty
+        /// string so copies taken from it are never null.
+        /// </summary>
         [ProtoMember(7, IsRequired=false, Name="platformid", DataFormat=DataFormat.Default), DefaultValue("")]
         public string platformid
         {
@@ -151,7 +162,7 @@
             }
             set
             {
-                this._platformid = value;
+                this._platformid = NormalizeOptional(value);
             }
         }
 
@@ -257,6 +268,17 @@
         }
 
         /// <summary>
+        /// Maps a null assigned to an optional string field to string.Empty, the field's
+        /// DefaultValue. protobuf-net leaves a null member off the wire, so the receiver already
+        /// reads such a field as empty; normalising here makes the sender's own view agree and
+        /// leaves the written bytes unchanged. The required cmdid is deliberately not mapped.
+        /// </summary>
+        private static string NormalizeOptional(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Lets protobuf-net keep fields this class does not declare, so they survive a read and
         /// re-write; the object is created only when requested.
         /// </summary>
